The continue screen shows the player's score in its own text, but neither message beside it can mention that score. The message for points still needed can only quote the remaining count, and the new-record message is fixed text, so a line like "New record: 1200!" is impossible. Let whoever writes these messages in the inspector put "[Score]" in either one and have the current score appear there, whether the score or the message is set first. Messages without "[Score]" must look exactly as they do today, and existing calls must keep working.

The controller receives three things that end up as wording on the continue screen: a score through SetNowScoreText, a remaining count through MorePlayingTextEdit, and a bare request for the record message through NewRecordTextEdit. Today each stays in its own lane. MorePlayingTextEdit replaces "[Replace]" in morePlayText_ with the remaining count and writes the result, while NewRecordTextEdit assigns newRecordText_ untouched. The score never reaches either message.

That is a gap at the moment it matters most. A record message is precisely where someone would want to quote the score, and the only way to get a number in there today is to type a fixed one into the inspector. The controller is already handed the right number, so the missing piece is carrying it across.

Two example messages show the difference. Say newRecordText_ is "New record: [Score]!" and the score is 1200. At present NewRecordTextEdit puts "New record: [Score]!" on screen, marker and all. With the new behaviour it reads "New record: 1200!". Say morePlayText_ is "[Replace] more to go, you have [Score]", with 300 remaining and the same score. At present that gives "300 more to go, you have [Score]"; afterwards it gives "300 more to go, you have 1200".

I want a separate marker and not a second meaning for "[Replace]". In the more-play message "[Replace]" already means the remaining count, so reusing it there is impossible. Reusing it only in the record message would make one marker mean two things in neighbouring inspector fields. A distinct "[Score]" works identically in both messages and leaves every template that lacks it alone.

The obvious alternative is to pass the score into the two message methods. ContinueState calls MorePlayingTextEdit with a score difference and NewRecordTextEdit with no arguments, and those calls have to keep compiling. Adding further variants would also make the caller hand over a number it already gives to SetNowScoreText. Remembering the score inside the controller keeps the caller as it is and leaves one source for the number.

Remembering it brings up ordering. The header promises that callers may use the public methods in any order, and I do not want to weaken that promise. If the message comes first and the score second, filling the marker only when the message is shown leaves "[Score]" on screen. So the controller also keeps the current message, and SetNowScoreText fills it in again when a score arrives.

What it keeps has to be the message with the remaining count already filled but the score marker still open. If I kept the finished text, the marker would be gone after the first score and a second call with 1500 would have nothing to replace, leaving 1200 in the message while the score text moves on. Holding the open form means every later score is applied to the same starting point. The remaining count is only digits and perhaps a minus sign, so it cannot introduce a marker of its own.

Before any score is set there is no honest number to show. Defaulting to 0 would look like a real result, so the stored score is nullable and an unknown score leaves the message as written, which is also what happens today. The next call to SetNowScoreText completes it. A genuine score of 0 is different: it has a value and is shown as "0".

The refresh triggered by a score has to be narrow. ContinueText is a public property returning the component, so other code could write its own wording there, although I know of no caller that does. If every score rewrote the message, such wording would vanish even on screens that never use the new marker. I therefore rewrite only when the kept message contains "[Score]", and I note on the property that text written directly can be replaced in that case.

Unassigned fields should behave as they do now. MorePlayingTextEdit still calls Replace on morePlayText_ with no check, so a missing template still fails there. An unassigned newRecordText_ is simply handed to the text component today, so the filling step must pass null through and not call Replace on it. I also keep the message only after the write to ContinueText succeeds; otherwise a missing text component could make SetNowScoreText fail later, which it does not do now.

SetNowScoreText guards its own output with a check that scoreText and scoreTextObject are both set. The score should be remembered outside that check, because a layout may well drop the separate score text and quote the score only in the message. I store it and refresh the message before the guard, which leaves the guarded part as it is.

If the same panel is reused for another round, the stored score and message carry over. A new message may briefly hold the earlier score until SetNowScoreText is called, and then it is corrected; in the opposite order the old message picks up the new score until its replacement is shown. ContinueState passes Status.Score to SetNowScoreText and probably does so on each entry, so both states should settle before anyone sees them, though that is worth confirming when the screen is tried out.

Some comments need to follow the behaviour. The header says each public method writes straight into its own target component, which stops being true for the score method, and the remark in NewRecordTextEdit about no substitution also becomes false. The two template fields get a tooltip as well, since the person who needs to know about "[Score]" is working in the inspector and not in the source.

Tests should pin down both orders with the same expected text: score 1200 then the record message, and the record message then score 1200, each giving "New record: 1200!". A second score of 1500 should update that message. Switching from the record message to MorePlayingTextEdit(300) and then setting a score should update the more-play wording, not bring back the record one. Finally, with a message lacking "[Score]", text written directly through ContinueText should survive a call to SetNowScoreText, and a record message containing "[Replace]" should still show it literally.

@@ -1,8 +1,10 @@
 /*
- * Drives a continue screen's UI. Score and continue-message texts are built from inspector
- * templates by substituting "[Replace]". Coin digits are set directly. Animator triggers switch
- * the continue button on or off and move the result-analysis panel in or out. Each public method
- * writes straight into its own target component, so callers may use them in any order.
+ * Drives a continue screen's UI. Score and more-play texts are built from inspector templates by
+ * substituting "[Replace]". Both continue messages may also quote the current score through
+ * "[Score]". Coin digits are set directly. Animator triggers switch the continue button on or off
+ * and move the result-analysis panel in or out. Each public method writes into its own target
+ * component, and setting the score also updates a continue message that quotes it, so callers may
+ * use them in any order.
  */
 using DRATERIA;
 using UnityEngine;
@@ -27,9 +29,18 @@
 
 		[SerializeField]
 		private Text continueText_;
+		/// <summary>
+		/// Message for the points still needed. "[Replace]" is the remaining count and "[Score]" is
+		/// the current score.
+		/// </summary>
+		[Tooltip("[Replace] = remaining count, [Score] = current score")]
 		[TextArea(3, 5)]
 		[SerializeField]
 		private string morePlayText_;
+        /// <summary>
+        /// Message for a new record. "[Score]" is the current score.
+        /// </summary>
+        [Tooltip("[Score] = current score")]
         [TextArea(3, 5)]
         [SerializeField]
         private string newRecordText_;
@@ -60,10 +71,30 @@
 			get { return adsButton_; }
         }
 
+		/// <summary>
+		/// The continue message's text component. Text written here directly is replaced by the next
+		/// SetNowScoreText call if the last message shown by this class quotes the score.
+		/// </summary>
 		public Text ContinueText
 		{
 			get { return continueText_; }
 		}
+
+		/// <summary>
+		/// Marker for the current score, accepted in both continue-message templates.
+		/// </summary>
+		private const string ScoreMarker = "[Score]";
+
+		/// <summary>
+		/// Last score given to SetNowScoreText, or null while none has been given.
+		/// </summary>
+		private int? nowScore_;
+
+		/// <summary>
+		/// Continue message last shown, with its score markers still unfilled so that each new score
+		/// can be applied to it. Null while no message has been shown.
+		/// </summary>
+		private string continueMessage_;
 
 		/// <summary>
 		/// BitmapのON/OFF制御用
@@ -94,9 +125,14 @@
 
 		/// <summary>
 		/// 現在スコアを書き換える
+		/// A continue message that quotes the score is updated as well.
 		/// </summary>
 		public void SetNowScoreText(int score)
 		{
+			// Remembered even without a score text, since the continue message may still quote it.
+			nowScore_ = score;
+			RefreshContinueMessage();
+
 			if(scoreText != null && scoreTextObject != null)
 			{
 				// Every "[Replace]" marker in the template becomes the score. For example "Score
@@ -108,15 +144,15 @@
 		public void MorePlayingTextEdit(int remaining)
 		{
 			// Assumes continueText_ and morePlayText_ are both assigned, since neither is checked
-			// here; the remaining count fills "[Replace]".
-			ContinueText.text = morePlayText_.Replace("[Replace]", remaining.ToString() );
+			// here; the remaining count fills "[Replace]" and the current score fills "[Score]".
+			ShowContinueMessage(morePlayText_.Replace("[Replace]", remaining.ToString() ));
 		}
 
         public void NewRecordTextEdit()
         {
-            // Uses the template as is, with no substitution, replacing whatever message was shown
+            // Only "[Score]" is substituted here. The result replaces whatever message was shown
             // before.
-            ContinueText.text = newRecordText_;
+            ShowContinueMessage(newRecordText_);
         }
 
 		/// <summary>
@@ -137,6 +173,41 @@
 		public void ResultAnalysisOut ()
 		{
 			animator_.SetTrigger ("OnResultAnalysisOut");
+		}
+
+		/// <summary>
+		/// Shows a continue message with the score filled in, and keeps the unfilled message for
+		/// scores that arrive later.
+		/// </summary>
+		private void ShowContinueMessage(string message)
+		{
+			ContinueText.text = FillScore(message);
+			// Kept only after the write succeeds, so a missing text cannot fail a later score.
+			continueMessage_ = message;
+		}
+
+		/// <summary>
+		/// Writes the kept message again with the current score. A message that does not quote the
+		/// score is left alone.
+		/// </summary>
+		private void RefreshContinueMessage()
+		{
+			if(continueMessage_ != null && continueMessage_.Contains(ScoreMarker))
+			{
+				ContinueText.text = FillScore(continueMessage_);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every score marker. The message is returned unchanged while no score is known.
+		/// </summary>
+		private string FillScore(string message)
+		{
+			if(message == null || !nowScore_.HasValue)
+			{
+				return message;
+			}
+			return message.Replace(ScoreMarker, nowScore_.Value.ToString());
 		}
 
 	}
